Picking a fish quality and rolling for junk trust whatever numbers the rate table holds. A quality rate below zero becomes a negative weight, a row whose rates all come to nothing is still handed to the random pick, and a junk value outside 0 to 100 is rolled as an impossible chance. One slip in the table can skew or break a level's catches. Negative rates should count as zero wherever they are read, a level with nothing to draw should give the usual fallback quality, and junk of 100 or more should be certain. Valid rows keep their odds.

The quality pick turns each rate into a weight by multiplying it by 1000 and taking the whole part, then hands those weights straight to RandomX.I.Select. Nothing between the table and the pick asks whether the number makes sense. The only fallback is the one just above it, which returns Qualities[0] when the level has no row. A row that exists but holds unusable rates gets no such care.

The first bad case is a rate below zero. Take a row with Blue 0.5, Purple 0.25, Orange 0.125 and Red -0.125. Today the weights are 500, 250, 125 and -125. If Select adds weights up and walks through them, as such helpers probably do, the total is 750 while the three real entries cover 875, so Orange loses share to a mistake made in the Red column. With negative rates read as zero the weights are 500, 250, 125 and 0, the total is 875, and Red simply cannot be drawn.

The second case is a row where every rate is zero, or so small that it truncates to zero. Four weights of 0 go into Select and the answer is whatever that helper does with an empty total, which I would have to check and would rather not depend on. The class already has an answer for a level it knows nothing about, the first entry of Qualities. A row that offers nothing to draw is the same situation from the player's side, so it should get the same answer.

Junk has the matching problem at both ends. The value is divided by 100 and passed on, so 25 becomes 0.25, but 150 becomes 1.5 and -25 becomes -0.25, neither of which is a chance. RandomX.I.True probably copes with both, yet that is a guess about a helper, and the meaning of the value belongs to this table. After the change 150 returns true at once, -25 is read as 0 and passed as 0, and 25 is still passed as 0.25.

The place to settle negative rates is the row, at the moment a value is read. I could clamp inside the lambda that feeds Select, which would be the smallest fix, but then m_Red would still hold -0.125 while the pick treated it as 0. Anything that shows the odds to a player from the row's own values would then disagree with what is rolled. A single reader, QueryRate, used both for the five fields and for the weights, keeps them in step.

Rejecting a bad row with an exception is the other obvious route. I decide against it because the values are read lazily, so the failure would surface in the middle of a catch, not when the table is loaded. The existing handling of a missing row already shows the preferred manner here: give a sensible result and carry on. Treating a negative rate as zero follows that manner.

To detect a negative rate I use the operations this code already applies to Fix64, the multiplication by 1000 and int_value, and look at the sign of the result. That has one consequence worth stating. A value between -0.001 and 0 may scale to a whole part of 0 and pass through unchanged, depending on how int_value rounds. It does no harm to the pick, because its weight is then 0 as well; if int_value rounds down to -1, the value is caught and replaced. Either way no weight ends up negative.

Very small positive rates are a neighbouring temptation. A rate of 0.0004 has weight 0 today, and it keeps weight 0. Rounding it up to 1 would make it two and a half times as likely as the table says, and raising the scale would touch the weights of every valid row. I leave that precision alone. The only new effect is that a row made entirely of such rates now lands on the fallback quality without going through Select.

For the emptiness test I prefer asking whether any weight is positive over summing them. A sum invites overflow if someone enters large numbers, and the total itself is of no use here. HasAnyWeight takes the same Qualities array that the pick uses, so the two look at the same entries. The weight is still found by the quality's name, as now, so the pick keeps following that array if an entry is ever added to it.

One side effect needs thought. A certain junk result and an empty quality row are now answered without calling RandomX.I, so if that generator is seeded and shared, later rolls in those cases may come out differently than they would have. That includes a junk value of exactly 100, which is perfectly valid. If both ends of the game replay the same sequence, they have to carry this change together, and that still has to be checked. For rows with ordinary rates and junk below 100 there is one Select or True call, as before.

The comments have to follow. The description at the top and the one on Qualities should say that the fallback also covers a row with nothing to draw, and the explanation of the 0.125 to 125 scaling moves to where the weight is computed. The scale becomes a named constant, because the sign check and the weight must use the same factor.

Tests should pin down the mixed row above with weights 500, 250, 125 and 0, a row of four zeros returning the first quality, and a row with only one positive rate always returning that quality. For junk, values of 100 and 150 should be true on every call, -25 should read back as 0 and never be true, and 25 should still reach the roll as 0.25. The missing row deserves a case too, giving the first quality and no junk.

@@ -1,7 +1,8 @@
 /*
  * Picks a fish quality and makes a junk roll for a fishing level from the rate table, which has
  * one row per level. Each row holds one rate per quality plus a junk value, all read lazily as
- * fixed-point numbers.
+ * fixed-point numbers. A rate below zero counts as zero, and a row that leaves no quality to draw
+ * is treated like a missing row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 		public static FishRateConfigCategory Instance;
 		/// <summary>
 		/// The order matters: GetRandomQuality weighs these entries in this order, and the first
-		/// entry is its fallback.
+		/// entry is its fallback, both for a level with no row and for a row in which no quality
+		/// has any weight.
 		/// </summary>
 		public static int[] Qualities = new int[] {(int)Quality.Blue, (int)Quality.Purple, (int)Quality.Orange, (int)Quality.Red};
 
@@ -28,9 +30,14 @@
 				return Qualities[0];
 			}
 
-			// Each rate is scaled by 1000 and truncated to a weight, so 0.125 becomes 125. A
-			// missing level row falls back to the first quality.
-			return RandomX.I.Select(Qualities, (v) => (cfg.QueryFix64($"{(Quality)v}") * 1000).int_value);
+			// With no weight above zero there is nothing to draw, so the row falls back to the
+			// first quality, just as a missing level row does.
+			if (!cfg.HasAnyWeight(Qualities))
+			{
+				return Qualities[0];
+			}
+
+			return RandomX.I.Select(Qualities, (v) => cfg.GetWeight(v));
 		}
 
 		public bool RollJunk(int level)
@@ -41,9 +48,17 @@
 				return false;
 			}
 
+			var junk = (cfg as FishRateConfig).Junk;
+
+			// Junk is a percentage, so 100 or more is certain and needs no roll.
+			if (junk.int_value >= 100)
+			{
+				return true;
+			}
+
 			// Junk is divided by 100 before the roll, so a value of 25 is passed as 0.25; a level
 			// with no row never rolls junk.
-			return RandomX.I.True((cfg as FishRateConfig).Junk / 100);
+			return RandomX.I.True(junk / 100);
 		}
 
 		public override Type ConfigType
@@ -123,6 +138,43 @@
 		}
 		#endregion Field
 
+		#region Weight
+		// Factor between a rate and its whole-number weight.
+		private const int WeightScale = 1000;
+
+		/// <summary>
+		/// The weight of a quality in this row, never below zero. The rate is scaled by 1000 and
+		/// truncated, so 0.125 becomes 125.
+		/// </summary>
+		public int GetWeight(int quality)
+		{
+			return (QueryRate($"{(Quality)quality}") * WeightScale).int_value;
+		}
+
+		/// <summary>
+		/// Whether at least one of the given qualities can be drawn from this row.
+		/// </summary>
+		public bool HasAnyWeight(int[] qualities)
+		{
+			foreach (var quality in qualities)
+			{
+				if (GetWeight(quality) > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Reads one rate of the row; a rate below zero is a table mistake and counts as zero.
+		private Fix64 QueryRate(string name)
+		{
+			var rate = QueryFix64(name);
+			return (rate * WeightScale).int_value < 0 ? default(Fix64) : rate;
+		}
+		#endregion Weight
+
 		#region Ctor
 		public FishRateConfig()
 		{
@@ -140,11 +192,11 @@
 		[MethodImplAttribute(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		private void InitializeGeneratedFields()
 		{
-			m_Blue = QueryFix64("Blue");
-			m_Purple = QueryFix64("Purple");
-			m_Orange = QueryFix64("Orange");
-			m_Red = QueryFix64("Red");
-			m_Junk = QueryFix64("Junk");
+			m_Blue = QueryRate("Blue");
+			m_Purple = QueryRate("Purple");
+			m_Orange = QueryRate("Orange");
+			m_Red = QueryRate("Red");
+			m_Junk = QueryRate("Junk");
 		}
 		#endregion
 	}
